A user with several unseen notifications can only have them marked as seen one link at a time, so clearing the whole list means every caller writes its own loop. Let callers clear all of the current user's unseen notifications in one call and learn how many there were.

The contract has GetUsersUnseenNotifications to read what is outstanding and MarkAsSeenByLink to settle one notification. Nothing joins the two, so a "clear everything" action has to fetch the list, walk it and await each call itself. The comment on MarkAsSeenByLink doesn't help either: it says "a notification" is marked and leaves the parameter undescribed, although the name says the link decides. Callers do pass a fresh model with only Link set, so I want the comment to say that the link is what matters.

I add MarkAllAsSeen as an interface member with a body, built from those two existing operations. A bare declaration would force NotificationService, and any other implementer, to change before the solution compiles again. With a body they stay valid and can still supply a single bulk update later. The cost is that the member is reachable only through INotificationService, not through a variable typed as the class. That fits, because the service is registered and resolved by its interface.

I considered calling MarkAsSeenByLink once per distinct link. That is only right if one call settles every notification sharing the link, which is probably so but still has to be checked in the implementation. Going through every unseen notification doesn't depend on it; at worst a shared link costs a redundant call and perhaps an extra OnNotify. The calls are awaited in turn, since a scoped service probably sits on one database context that must not be used concurrently.

Take unseen notifications linking to "/orders/9" and "/invoices/4". Today, marking "/orders/9" leaves the other for a second call. With MarkAllAsSeen both are passed on and the result is 2; with nothing unseen the loop does not run and the result is 0. The number is what was unseen at the start, not a confirmation that each write succeeded, and the comment words it that way. A test should pin the returned 2, an empty unseen list afterwards, an unchanged full list, and 0 on a second call.

@@ -40,9 +40,9 @@
     Task<List<NotificationModel>> GetUsersUnseenNotifications();
 
     /// <summary>
-    ///  Marks a notification as seen in the database and raises the OnNotify event.
+    /// Marks the current user's notification with the given link as seen in the database and raises the OnNotify event.
     /// </summary>
-    /// <param name="notification"></param>
+    /// <param name="notification">The notification to mark; it is matched by its link.</param>
     /// <returns></returns>
     Task MarkAsSeenByLink(NotificationModel notification);
 
@@ -52,4 +52,20 @@
     /// <param name="notification"></param>
     /// <returns></returns>
     Task<NotificationModel?> UpdateAsync(NotificationModel notification);
+
+    /// <summary>
+    /// Marks every unseen notification of the current user as seen, one after the other.
+    /// </summary>
+    /// <returns>The number of notifications that were unseen when the call started.</returns>
+    async Task<int> MarkAllAsSeen()
+    {
+        List<NotificationModel> unseen = await GetUsersUnseenNotifications();
+
+        foreach (NotificationModel notification in unseen)
+        {
+            await MarkAsSeenByLink(notification);
+        }
+
+        return unseen.Count;
+    }
 }
